In the soil layer dialog, changing φ, c or one of the two obliquities never recomputes the coefficients that depend on them. The new input is stored, but ka, kp, the cohesion coefficients and kh keep the values that matched the previous one, so a layer can be validated with inconsistent parameters. A real change to any of these four inputs should recompute its dependent coefficients, and the dialog should show the results at once. Retyping the same number or leaving a field empty must not trigger a recalculation, and redefining a layer must still keep its k0.

The dialog already has everything it needs to recompute coefficients after a change of φ, c, δa or δp. There are reset calls on the soil for each family, and kh has its own rule for when it follows. The trouble is that the conditions guarding those calls can hardly ever be true, because of the order in which OnSaveToData works.

OnSaveToData first calls SaveSimpleInputValues, and that method already stores txtAngleFrottement, txtCohesion and the two obliquity boxes into the soil through SaveInputValue. Only then does SaveInputWithResetEffect run. Each of its steps parses the same text box again and compares the parsed value with the one in the soil. By then the soil holds the value just typed, so the comparison is between a number and itself.

Take a layer with φ at 30 and a user who types 35. Under the present code the save writes 35 into AngleFrottement, SaveInputPhi parses 35 from the box, and 35 != 35 is false. ResetCoefficientsFromPhi is skipped, and so is ResetKhIfNeeded. The soil ends up with φ at 35 and coefficients that belong to 30. The same happens for c and for both obliquities.

The information lost is the value before the save, so that is what I capture. OnSaveToData reads φ, c, δa and δp from the soil before SaveSimpleInputValues and hands them to the reset stage. With the same example, valPhi is 30, the stored value after the save is 35, the comparison is true and the φ reset runs, followed by the kh rule.

The alternative the code suggests is to take the four inputs out of SaveSimpleInputValues and let each reset step store its own. I prefer not to. It would move those writes after the coefficients and after the handling of the advanced parameters, and the φ reset would run while c and the obliquities still held their old values. Capturing beforehand leaves the order of every write as it is, and all four new inputs are in place before the first reset.

I compare the stored value before and after the save, not the parsed text with the captured value. A box may show fewer digits than the soil holds. If SaveInputValue keeps the precise value when the text has not changed, comparing the parsed text would see a difference on every save and wipe out coefficients chosen through the assistants. Comparing stored values avoids that. If SaveInputValue does store the rounded number, the input has really moved and the recalculation is legitimate, though it is worth checking which of the two it does.

The parse stays, because it is what tells a usable entry from an empty or invalid one. If c goes from 10 to an empty box, dataModif is void, and the coefficients are left alone just as the existing guard intends. If c is 10 and the user retypes 10, the stored value equals the captured one and nothing is reset. When the captured value was itself void and the user enters a first real number, the comparison should report a change, which is the right answer for a layer being filled in.

Both obliquity steps call the same ResetCoefficientsFromDaDp. Once their conditions work, changing δa and δp in one save would run it twice for the same result. I fold them into SaveInputObliquites, which checks each entry separately and resets once if either has changed. An invalid δp therefore does not hide a valid change of δa. φ and c keep their own methods, since each has its own reset and both lead to the kh rule.

Making the resets work exposes a second problem. Every save copies all the boxes outside the advanced parameters into the soil, including txtCoefPousseeActive and txtCoefPousseePassive. If a φ change recomputes the active coefficient but its box still shows the old figure, the next save from any other field writes that old figure back. φ has not changed in that second save, so nothing would correct it. The recalculation would be silently undone.

The reset stage therefore reports whether anything was recomputed, and OnSaveToData calls OnDataUpdated when it was. The assistant buttons already use that method to bring the controls in line with the soil, so I reuse it. It probably also runs as part of the normal notification after a save, in which case a second refresh costs little. I limit it to saves that did reset something, so that an ordinary save keeps its present course. I assume saves are requested when a field is left, not on each keystroke; that needs checking, since a refresh while typing would be unpleasant.

This dialog opens both for redefining an existing layer and for describing backfill, and the two must keep their different treatment of k0. In the RedefCoucheSol case, valKIni is still taken before the resets and put back after them, and the refresh comes only once that is done, so the k0 box shows the preserved value. For Remblai there is no restoration, so ki may follow a reset if the soil decides so. That is already the rule in the code; it simply has an effect now.

Apart from kh, which follows its own rule, a coefficient typed by hand is replaced if it is saved together with a changed input it depends on, because the resets run after the plain save. That is the order the method already describes. A coefficient typed later, with φ and the others unchanged, is kept. I state this in a comment beside the saves, because the dependency between the two stages is exactly what went unnoticed before.

One point deserves care before relying on this. The existing comment in OnSaveToData speaks of contexts where Kp must not move even though φ and c do. Nothing in this method enforces that, so the rule probably sits inside the soil's reset methods, behind some contextual state. Since those calls now really happen, I want to confirm there that the restriction holds, and not add a second version of it in the dialog.

A test should open the dialog on a soil with known coefficients, change φ from 30 to 35 and check that the dependent coefficients are recomputed and displayed, then save another field and check that they survive. It should repeat the exercise for c, δa and δp, and for δa and δp together. Retyping 30 and clearing the box should leave the coefficients as they were. Under RedefCoucheSol, k0 should be identical before and after each case, while kh should follow only when its existing rule allows it.

@@ -314,15 +314,22 @@
 		}
 
 		/// <summary>
-		/// Sink callback that copies the displayed values into the soil. Simple values are stored
-		/// first, then φ, c and the obliquities are handled with their dependent coefficient
-		/// resets.
+		/// Sink callback that copies the displayed values into the soil. All values are stored
+		/// first, then the coefficients that depend on φ, c and the obliquities are reset for the
+		/// inputs that really changed. The controls are refreshed when a reset took place.
 		/// </summary>
 		public void OnSaveToData(Assistant assistantSol)
 		{
 			if(!IsFormLoading)
 			{
 				AssistantSaisieSolFormVM source = (AssistantSaisieSolFormVM)assistantSol;
+
+				// φ, c, δa and δp are read before the save, because the save overwrites them and
+				// the resets need to know which of them really changed.
+				Double valPhi = source.soilToEdit.AngleFrottement.Value;
+				Double valC = source.soilToEdit.Cohesion.Value;
+				Double valDa = source.soilToEdit.ObliquiteContraintePoussee.Value;
+				Double valDp = source.soilToEdit.ObliquiteContrainteButee.Value;
 
 				// Sauvegarde de l'ensemble des saisies simples
 				SaveSimpleInputValues(source);
@@ -332,66 +339,59 @@
 				// sont changés, ainsi que lorsque Ka et Kp Y ont été changés dans les assistants.
 				// On recalcule les coefficients en fonction de la valeur de c et Phi, puis on restaure
 				// le coefficient de poussée des terres au repos sauvegardé précédemment
-				SaveInputWithResetEffect(source);
-			}
-		}
-
-		private void SaveInputWithResetEffect(AssistantSaisieSolFormVM source)
+				bool coefficientsReset = SaveInputWithResetEffect(source, valPhi, valC, valDa, valDp);
+
+				// The boxes still show the coefficients from before the reset. Without a refresh,
+				// the next save would copy them back into the soil and undo the recalculation.
+				if(coefficientsReset)
+					OnDataUpdated(source);
+			}
+		}
+
+		/// <summary>
+		/// Resets the coefficients that depend on φ, c, δa and δp, given the values these inputs
+		/// had before the save. Returns true when at least one reset took place.
+		/// </summary>
+		private bool SaveInputWithResetEffect(AssistantSaisieSolFormVM source, Double valPhi, Double valC, Double valDa, Double valDp)
 		{
 			// k0 is saved before the four inputs below, because their reset calls may recompute
 			// it.
 			Double valKIni = source.soilToEdit.CoefficientPousseeTerreRepos.Value;
 
-			// φ and c are handled before the obliquities. Each step compares the displayed text
-			// against the value held at that point and resets its dependent coefficients only on a
-			// difference.
-			SaveInputPhi(source);
-			SaveInputC(source);
-			SaveInputDaPhi(source);
-			SaveInputDpPhi(source);
+			// φ and c are handled before the obliquities. Each step compares the value now stored
+			// with the one captured before the save and resets its dependent coefficients only on
+			// a difference.
+			bool coefficientsReset = SaveInputPhi(source, valPhi);
+			coefficientsReset |= SaveInputC(source, valC);
+			coefficientsReset |= SaveInputObliquites(source, valDa, valDp);
 
 			// Only when redefining a layer is k0 restored after the resets, so it survives changes
 			// to φ, c, δa or δp.
 			if(panelCaller == EnumCaller.RedefCoucheSol)
 				source.soilToEdit.CoefficientPousseeTerreRepos.Value = valKIni;
-		}
-
-		private void SaveInputDpPhi(AssistantSaisieSolFormVM source)
-		{
-			// Verif si la valeur a réellement changé
-			source.soilToEdit.ObliquiteContrainteButee.TrySetValueFromDisplay(txtObliquiteButee.Text, out Data dataModif);
-			// An unparsable or empty entry yields null or void data and leaves the coefficients
-			// unchanged.
-			if(!dataModif.IsNullOrVoid())
-			{
-				// The reset runs only when the parsed δp differs from the stored obliquity.
-				// Retyping the same number therefore leaves coefficients that came from the
-				// assistants untouched.
-				if(dataModif.Value != source.soilToEdit.ObliquiteContrainteButee.Value)
-				{
-					// Juste après on recalcule les coefficients calculés depuis les obliquités.
-					source.soilToEdit.ResetCoefficientsFromDaDp();
-				}
-			}
-		}
-
-		private void SaveInputDaPhi(AssistantSaisieSolFormVM source)
-		{
-			// Verif si la valeur a réellement changé
-			source.soilToEdit.ObliquiteContraintePoussee.TrySetValueFromDisplay(txtObliquitePoussee.Text, out Data dataModif);
-			if(!dataModif.IsNullOrVoid())
-			{
-				// Same rule as for δp: only a changed δa recomputes the coefficients that depend
-				// on the obliquities.
-				if(dataModif.Value != source.soilToEdit.ObliquiteContraintePoussee.Value)
-				{
-					// Juste après on recalcule les coefficients calculés depuis les obliquités.
-					source.soilToEdit.ResetCoefficientsFromDaDp();
-				}
-			}
-		}
-
-		private void SaveInputC(AssistantSaisieSolFormVM source)
+
+			return coefficientsReset;
+		}
+
+		private bool SaveInputObliquites(AssistantSaisieSolFormVM source, Double valDa, Double valDp)
+		{
+			// Verif si les valeurs ont réellement changé
+			source.soilToEdit.ObliquiteContraintePoussee.TrySetValueFromDisplay(txtObliquitePoussee.Text, out Data dataDa);
+			source.soilToEdit.ObliquiteContrainteButee.TrySetValueFromDisplay(txtObliquiteButee.Text, out Data dataDp);
+
+			// An unparsable or empty entry yields null or void data and never counts as a change.
+			// Retyping the same number leaves coefficients that came from the assistants untouched.
+			bool daModif = !dataDa.IsNullOrVoid() && source.soilToEdit.ObliquiteContraintePoussee.Value != valDa;
+			bool dpModif = !dataDp.IsNullOrVoid() && source.soilToEdit.ObliquiteContrainteButee.Value != valDp;
+			if(!daModif && !dpModif)
+				return false;
+
+			// Both obliquities share the same reset, so one call covers a change of either or both.
+			source.soilToEdit.ResetCoefficientsFromDaDp();
+			return true;
+		}
+
+		private bool SaveInputC(AssistantSaisieSolFormVM source, Double valC)
 		{
 			// Verif si la valeur a réellement changé
 			source.soilToEdit.Cohesion.TrySetValueFromDisplay(txtCohesion.Text, out Data dataModif);
@@ -399,29 +399,35 @@
 			{
 				// A changed c recomputes the cohesion-dependent coefficients, then may reset kh as
 				// well.
-				if(dataModif.Value != source.soilToEdit.Cohesion.Value)
+				if(source.soilToEdit.Cohesion.Value != valC)
 				{
 					// Juste après on recalcule les Kp calculés depuis Phi, et c.
 					source.soilToEdit.ResetCoefficientsFromC();
 					ResetKhIfNeeded(source);
+					return true;
 				}
 			}
-		}
-
-		private void SaveInputPhi(AssistantSaisieSolFormVM source)
+
+			return false;
+		}
+
+		private bool SaveInputPhi(AssistantSaisieSolFormVM source, Double valPhi)
 		{
 			// Verif si la valeur a réellement changé
 			source.soilToEdit.AngleFrottement.TrySetValueFromDisplay(txtAngleFrottement.Text, out Data dataModif);
 			if(!dataModif.IsNullOrVoid())
 			{
 				// A changed φ recomputes the φ-dependent coefficients, then may reset kh.
-				if(dataModif.Value != source.soilToEdit.AngleFrottement.Value)
+				if(source.soilToEdit.AngleFrottement.Value != valPhi)
 				{
 					// Juste après on recalcule les Kp calculés depuis Phi, et c.
 					source.soilToEdit.ResetCoefficientsFromPhi();
 					ResetKhIfNeeded(source);
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		private static void ResetKhIfNeeded(AssistantSaisieSolFormVM source)
@@ -455,10 +461,14 @@
 
 			source.soilToEdit.PoidsVolumiqueHumide.SaveInputValue(txtPoidsVolumiqueHumide.Text);
 			source.soilToEdit.PoidsVolumiqueDejauge.SaveInputValue(txtPoidsVolumiqueDejauge.Text);
+			// These four overwrite the previous φ, c, δa and δp, which OnSaveToData has already
+			// captured to detect a change.
 			source.soilToEdit.AngleFrottement.SaveInputValue(txtAngleFrottement.Text);
 			source.soilToEdit.Cohesion.SaveInputValue(txtCohesion.Text);
 			source.soilToEdit.ObliquiteContraintePoussee.SaveInputValue(txtObliquitePoussee.Text);
 			source.soilToEdit.ObliquiteContrainteButee.SaveInputValue(txtObliquiteButee.Text);
+			// The coefficients are stored as displayed. The resets run after this method and
+			// replace those that depend on a changed input.
 			source.soilToEdit.CoefficientPousseeTerreRepos.SaveInputValue(txtCoefPousseeTerre.Text); // Valeur ki
 			source.soilToEdit.CoefficientPousseeActiveHorizontale.SaveInputValue(txtCoefPousseeActive.Text);
 			source.soilToEdit.CoefficientPousseePassiveHorizontale.SaveInputValue(txtCoefPousseePassive.Text);
